The tag table can only be narrowed by a date window, so anyone interested in one tag has to pick its records out from all the others. Let callers optionally limit the loaded rows to a single tag name, with every tag still shown when none is chosen.

loadDataTable decides whether a record becomes a row purely from its time: the tick count has to lie between filterMinDateTime and filterMaxDateTime, both ends included. The tag name is only read once that decision is made, to fill the "Tag Name" cell. The one thing that sets these records apart from ordinary samples therefore plays no part in the selection, and a busy window mixes all tags together.

I want the tag choice to sit beside the two date bounds as a third filter property, filterTagName, applied in the same condition. A DataTable could also be narrowed afterwards through a view on its "Tag Name" column, but then the table itself still holds every row, and anything reading its Rows directly, probably including the report code, has to repeat the narrowing. Filtering at load time keeps one rule for what the table contains.

Null or an empty string means no tag filter. Callers today set the two dates and call loadDataTable without knowing about a tag, so they must keep getting every record in the window. The comparison is exact, including case, because a caller most likely passes a name taken from the records, and two tags differing only in case may be meant as different. An unknown name simply leaves the table empty. The opening comment says that any row inside the window is filled, which stops being true once a tag is set, so it has to mention the new condition.

Take a window covering March, with "Dock" on 5 March, "Truck" on 6 March and "Dock" on 2 April. Today the load gives two rows, Dock and Truck. With filterTagName set to "Dock" it gives only the 5 March row, since the April record still fails the date check; with it unset, both March rows remain. A test should pin down those two results, plus "dock" giving no rows and an empty string behaving like null.

@@ -2,7 +2,8 @@
  * Builds a table of tagged records gathered from every enabled device, with one row per record and
  * a set of columns for each device. The caller first calls initColumnList and setColumnList to
  * choose the fields, then sets the filter window and calls loadDataTable. Each row's time comes
- * from its record. A row inside the inclusive window gets the tag name and the formatted time.
+ * from its record. A row inside the inclusive window, and carrying the filter tag name when one is
+ * set, gets the tag name and the formatted time.
  * Under each device, the chosen fields are filled from getValueAt when the record belongs to that
  * device, and with "-" otherwise. Fahrenheit, Kelvin and dew point are derived on demand from the
  * stored Celsius and humidity values.
@@ -342,6 +343,24 @@
             set
             {
                 this.filterMaxDate = value;
+            }
+        }
+
+        private string filterTag = null;
+
+        /// <summary>
+        /// Limits loadDataTable to records with exactly this tag name. Null or empty, the default,
+        /// keeps every tag.
+        /// </summary>
+        public string filterTagName
+        {
+            get
+            {
+                return this.filterTag;
+            }
+            set
+            {
+                this.filterTag = value;
             }
         }
         #endregion
@@ -363,11 +382,14 @@
             {
                 DateTime date = (DateTime)this.getValueAt(i, 0);
 
-                if (date.Ticks >= this.filterMinDateTime.Ticks && date.Ticks <= this.filterMaxDateTime.Ticks)
+                string tagName = (string)getValueAt(i, TAG_NAME);
+                bool tagWanted = string.IsNullOrEmpty(this.filterTagName) || tagName == this.filterTagName;
+
+                if (tagWanted && date.Ticks >= this.filterMinDateTime.Ticks && date.Ticks <= this.filterMaxDateTime.Ticks)
                 {
                     dr = NewRow();
 
-                    dr["Tag Name"] = (string)getValueAt(i, TAG_NAME);
+                    dr["Tag Name"] = tagName;
                     dr["Date And Time"] = date.ToString(Constants.DATE_AND_TIME_FORMAT);
 
                     for (int j = 0; j < lstLMDevice.Count; j++)
